Deleting a persona message leaves the edit model out of step with what the server holds. After an accepted deletion, the deleted record's row is still in ColDatos and Entitat is still the deleted record. After a refused deletion, Entitat stays marked as deleted, so a later save can send a deletion the user did not ask for.

After an accepted deletion, ColDatos should no longer hold that record in any row, and the model should be ready for a new record. After a refusal, the rows should stay and Entitat should return to the record as stored, even though unsaved edits are lost. The messages shown stay the same.

BorrarDato marks Entitat as deleted, wraps it in an ObjGlobal, sends it through ProxiUpdateObjetoGlobal and then only reports the outcome: an information message if Estado is true, a warning if not. Its own comment admits that ColDatos is not changed and Entitat is not reset. The class, though, is described as keeping the collection in step with the saved results, and Guardar does that by updating ColDatos and then starting a fresh entity. Deletion is the half that never got the same treatment.

There are two faults with one cause. On an accepted deletion the model ignores the result: the row for a record that no longer exists stays in the collection, and Entitat still points at that record. On a refused deletion the trouble is less visible. MarkAsDeleted has already run on the live entity, and nothing in the else branch undoes it. Guardar sends that same Entitat through the same update call, so a user who sees the warning, corrects a date and saves would most likely be asking for the deletion again.

Take a collection with three rows, one for record A and two for record B, and let Entitat be B. Under the present lines an accepted deletion leaves all three rows, and Entitat.Id is still B's Guid. Under the new lines only A's row remains and Entitat is a fresh entity from NuevoDato. If the server refuses instead, today the three rows stay and Entitat is B with the deletion mark on it. With the change the three rows still stay, but Entitat is B as fetched again from the service, without the mark.

For the accepted case I follow the order Guardar already uses: message, collection, then entity. The order matters a little. Removing a row can move the selection in a bound grid, and a screen probably reacts to that by loading another record into the model. Calling NuevoDato last means the model ends on a fresh entity either way. For the same reason I take Entitat.Id into a local before anything else happens, so neither branch depends on which entity is current by then.

The duplicate rows in the example are not far-fetched. AddObjetoById says plainly that it has no duplicate check and that calling it twice with one Guid adds the row twice. Removing only the first match would therefore leave a deleted record on screen in exactly that situation. QuitarFilas takes every match, and it copies the matches into a list first, because removing from the collection while the query is still walking over it would throw. I leave AddObjetoById itself alone: whether it should refuse duplicates is a separate question, and callers may depend on the present behaviour.

For the refused case I weigh three options. Clearing the mark on the same object looks cheapest, but I would have to guess which state it had before, since a new entity and a loaded one do not start from the same place. Fetching a second copy and marking that one would keep the user's edits, but it costs a round trip on every deletion and sends a possibly newer version of the record than the one the user was looking at. Reloading only after a refusal keeps the request exactly as it is today and pays for the extra call only when it is needed.

RefreshEntity already does that reload: it fetches by Guid, assigns _Entitat and calls gnu.Close(). I reuse it from a small private method, RecuperarEntidad, and leave its own behaviour untouched for whoever else calls it. The price is that edits not yet saved are lost after a refusal. I accept that, because an entity quietly carrying a deletion mark is worse than having to retype a date.

One edge needs care. A user can ask to delete an entity that was never saved, and there is then no stored record to return to. The service probably answers null for an unknown Guid, though that still has to be checked. Leaving null in _Entitat would break the next validation, so RecuperarEntidad falls back to NuevoDato in that case. If the update call itself throws, nothing changes compared with today: the exception travels up and the entity keeps its mark, and a reload over the same failing service would hardly help.

Callers will notice that Entitat is a different object after BorrarDato returns, whatever the answer. Any screen that reads Entitat.Id afterwards to remove the row itself has to be checked, although it should find the row already gone. The comments at the top of the class and on _Entitat describe when the entity is replaced, so both need to mention deletion.

A test should pin down four things: an accepted deletion with a duplicated row leaves no row with that Guid and keeps the others; Entitat then has a new Id; a refused deletion keeps every row and leaves Entitat with the same Id and no deletion mark; and a refusal for a record the service does not know leaves Entitat non-null. The information and warning messages should be asserted too, since they must come out as they do now.

@@ -2,7 +2,9 @@
  * Edits one Personas_mensajes record and keeps a collection of V_PersonasMensajes rows in step
  * with the saved results. Guardar validates the entity, sends it through ProxiUpdateObjetoGlobal,
  * reloads the saved row by Id and adds or copies it into ColDatos, then starts a fresh entity.
- * BorrarDato sends the same update call with the entity marked as deleted.
+ * BorrarDato sends the same update call with the entity marked as deleted. If the server accepts,
+ * it takes the record out of ColDatos and starts a fresh entity; if the server refuses, it reloads
+ * the stored record so that the deletion mark does not stay on the entity.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,8 +20,9 @@
     {
 
         /// <summary>
-        /// Current entity being edited. It is replaced by NuevoDato after every successful save and
-        /// by RefreshEntity, so any outside reference to Entitat can go stale.
+        /// Current entity being edited. It is replaced by NuevoDato after every successful save or
+        /// deletion, and by RefreshEntity, which also runs after a refused deletion. Any outside
+        /// reference to Entitat can therefore go stale.
         /// </summary>
         private Personas_mensajes _Entitat;
         public override Personas_mensajes Entitat => _Entitat;
@@ -99,18 +102,28 @@
 
         public void BorrarDato()
         {
-            // Deletion uses the same update call with the entity marked as deleted. ColDatos is
-            // not changed here and Entitat is not reset.
+            // Deletion uses the same update call with the entity marked as deleted. The Id is
+            // kept apart because Entitat is replaced below, whatever the server answers.
+            Guid codigo=Entitat.Id;
             Entitat.MarkAsDeleted();
             ObjGlobal objGuardar=new ObjGlobal(Entitat);
             ObjGlobal ObjRetorno=gnu.ProxiUpdateObjetoGlobal(TipoObjeto.Personas_mensajes,objGuardar);
             if(ObjRetorno.Estado)
             {
                 LiteralManager.LiteralList.Add(ObjRetorno.Mensaje,TypeLiteralEnum.Information);
+
+                //--     update collection    --
+                QuitarFilas(codigo);
+                //--     update entity    --
+                NuevoDato();
             }
             else
             {
                 LiteralManager.LiteralList.Add(ObjRetorno.Mensaje, TypeLiteralEnum.Warning);
+
+                // The refused entity still carries the deletion mark, and a later Guardar would
+                // send it again as a deletion.
+                RecuperarEntidad(codigo);
             }
         }
 
@@ -120,6 +133,19 @@
             _Entitat = OAS.Servicio.Proxi.Personas_mensajes_GetById_AutoClose(codigo);
             gnu.Close();
         }
+
+        /// <summary>
+        /// Puts the stored record back in Entitat after a refused deletion. Edits that were not
+        /// saved are lost.
+        /// </summary>
+        private void RecuperarEntidad(Guid codigo)
+        {
+            RefreshEntity(codigo);
+            // An entity that was never saved has no stored record to go back to.
+            if (_Entitat==null)
+                NuevoDato();
+        }
+
         public void OnClose()
         {
             base.OnClose();
@@ -130,9 +156,25 @@
         public void AddObjetoById(Guid codigo)
         {
             // There is no duplicate check, so calling this twice with the same Guid adds the row
-            // twice.
+            // twice. QuitarFilas takes out every copy.
             ColDatos.Add(GetObjetoById(codigo));
         }
+
+        /// <summary>
+        /// Takes every row with this Guid out of ColDatos. The same row can be there more than
+        /// once, so removing only the first match could leave a deleted record in the collection.
+        /// </summary>
+        private void QuitarFilas(Guid codigo)
+        {
+            // The matches are copied to a list first, because the collection cannot be changed
+            // while the query is still running over it.
+            var filas=_colDatos.Where(p=>p.Id==codigo).ToList();
+            foreach (var fila in filas)
+            {
+                _colDatos.Remove(fila);
+            }
+        }
+
         public V_PersonasMensajes GetObjetoById(Guid codigo)
         {
             return gnu.Proxi.V_PersonasMensajes_GetById_AutoClose(codigo);
